Statistics generated from an interval with no samples report nonsense extremes: the largest speed and the maximum positions come out as the most negative double, and the minimum positions as the most positive one. A range taken from them is negative infinity, so an interval without data passes every upper limit and looks perfectly steady. The same happens to a single coordinate that is not a number in every sample. An extreme that no sample supplied should be recognisable as not a number, with time zero, and should never satisfy a limit. Results for ordinary samples must stay as they are.

The constructor seeds MaxSpeed, MaxPosX and MaxPosY with Double.MinValue, and MinPosX and MinPosY with Double.MaxValue. That is the usual trick for a running extreme: the first ordinary sample beats every seed and the seeds disappear. The weakness is what happens when nothing beats them. GenerateFrom returns the object as it stands, so the starting values leave as if they were measurements, in metres and metres per second.

The harm lies in how the result is used. AnalyzeAddress checks that MaxSpeed.Value is at most a limit and that the maximum minus the minimum of each coordinate is at most another. It also computes a score by subtracting the ranges and the speed. With the seeds in place, every one of those calculations leans the wrong way: an absence of data looks like the best data possible.

Take an empty list. Today MaxSpeed.Value is about -1.8E308, which is below any sensible limit. MaxPosX.Value - MinPosX.Value is Double.MinValue - Double.MaxValue, which overflows to negative infinity, and that is also below the limit. The steadiness check is therefore true, and subtracting a multiple of negative infinity drives the score to positive infinity, assuming the limit it divides by is positive. With NaN as the starting value, the speed is NaN, both ranges are NaN, each <= is false, and the interval is not steady. The score becomes NaN rather than infinitely good.

The same hole opens for one coordinate at a time. If Position.X is NaN in every sample while Y stays at 2.0, the present comparisons are all false for X, so MaxPosX and MinPosX keep their seeds and the X range is again negative infinity. Checking only for an empty list at the top of GenerateFrom would miss this. Letting each field start as NaN covers both situations, because each extreme then says for itself whether any sample supplied it.

I considered starting from zero instead. It prints nicely, but a speed of zero and a range of zero also describe a perfectly still interval, so the steadiness check would still pass and the wrong conclusion would merely look tidier. Throwing on an empty list is honest, but it turns a call that returns today into one that fails, and AnalyzeAddress would have to be prepared for that. NaN keeps the call working and makes the <= checks answer no without any change on their side.

The comparisons cannot stay as they are, though. A plain current.Speed > retval.MaxSpeed.Value is false for ever once the right side is NaN, so real data would never be recorded. Inverting the test to "not less than or equal" would let the first sample in, but it would also let a later NaN sample overwrite a good maximum, and the number after it would then start the search afresh. So the condition needs two parts: the candidate is strictly beyond the current extreme, or the current extreme is NaN and the candidate is not. That is needed three times for maxima and twice for minima, which justifies two small private helpers, IsNewMaximum and IsNewMinimum, over five long conditions.

For ordinary data nothing moves. Suppose a sample at time zero has speed 0.2 and X 1.0, and one a second later has speed 0.5 and X 0.4. Both versions end with MaxSpeed 0.5 at one second, MaxPosX 1.0 at zero, MinPosX 0.4 at one second, and an X range of 0.6. The strict comparison also keeps the earliest time on a tie, and a NaN sample among real ones is still passed over. One corner does differ: if every speed is negative infinity, the present code keeps its seed, while the new code records the value with its time. That is the truthful answer.

The constructor is public, so a freshly built IntervalStatistics now carries NaN in all five fields too. Any code that builds one itself and compares against the seeds by hand would have to allow for that; GenerateFrom is probably the only such place, but it is worth checking. It also has to be checked that whatever consumes the score copes with NaN. The comments describing the seeds and the fields must tell the new story, since they are where a reader learns what an unfilled extreme looks like.

Tests should pin down the empty list, giving NaN values and zero times in all five fields, and a list whose X is always NaN while Y is filled normally. They should also cover a NaN sample before, between and after real ones, a single sample setting both ends of a coordinate, and a tie that keeps the earlier time.

@@ -1,7 +1,8 @@
 /*
  * Gathers, in one pass over a list of 2D samples, the largest speed and the extreme X and Y
  * positions. Each is kept as a DataInfo that also records a unit label and the time of the sample
- * where the extreme occurred.
+ * where the extreme occurred. An extreme that no sample supplied has the value NaN and the time
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,43 +23,59 @@
         /// Generic constructor
         /// </summary>
         public IntervalStatistics() {
-            // Maxima start at Double.MinValue and minima at Double.MaxValue, so the first sample
-            // replaces each of them. For an empty list these seeds remain, leaving each maximum
-            // below its minimum and every time at zero.
-            MaxSpeed = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter_Per_Second), Double.MinValue, TimeSpan.Zero);
-            MaxPosX = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter), Double.MinValue, TimeSpan.Zero);
-            MaxPosY = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter), Double.MinValue, TimeSpan.Zero);
-            MinPosX = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter), Double.MaxValue, TimeSpan.Zero);
-            MinPosY = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter), Double.MaxValue, TimeSpan.Zero);
+            // Every extreme starts as NaN, meaning that no sample has supplied it yet. The first
+            // number that GenerateFrom meets replaces it. For an empty list the NaN remains, with
+            // the time at zero, so a limit check such as <= fails instead of passing by accident.
+            MaxSpeed = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter_Per_Second), Double.NaN, TimeSpan.Zero);
+            MaxPosX = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter), Double.NaN, TimeSpan.Zero);
+            MaxPosY = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter), Double.NaN, TimeSpan.Zero);
+            MinPosX = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter), Double.NaN, TimeSpan.Zero);
+            MinPosY = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter), Double.NaN, TimeSpan.Zero);
             }
 
         public static IntervalStatistics GenerateFrom(IList<AnalyzeInfo2D> cogData) {
             var retval = new IntervalStatistics();
-            // Strict comparisons keep the first sample that reaches an extreme, so on ties the
-            // earliest time is recorded.
+            // The helpers compare strictly and so keep the first sample that reaches an extreme;
+            // on ties the earliest time is recorded.
             for (int i = 0; i < cogData.Count; i++) {
                 var current = cogData[i];
 
                 //Max speed
-                if (current.Speed > retval.MaxSpeed.Value) {
+                if (IsNewMaximum(current.Speed, retval.MaxSpeed.Value)) {
                     retval.MaxSpeed = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter_Per_Second), current.Speed, current.Time);
                     }
                 // X and Y are tested independently, and one sample can set both the maximum and
-                // the minimum of a coordinate, as the first sample always does.
-                if (current.Position.X > retval.MaxPosX.Value) {
+                // the minimum of a coordinate, as the first number always does.
+                if (IsNewMaximum(current.Position.X, retval.MaxPosX.Value)) {
                     retval.MaxPosX = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter), current.Position.X, current.Time);
                     }
-                if (current.Position.X < retval.MinPosX.Value) {
+                if (IsNewMinimum(current.Position.X, retval.MinPosX.Value)) {
                     retval.MinPosX = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter), current.Position.X, current.Time);
                     }
-                if (current.Position.Y > retval.MaxPosY.Value) {
+                if (IsNewMaximum(current.Position.Y, retval.MaxPosY.Value)) {
                     retval.MaxPosY = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter), current.Position.Y, current.Time);
                     }
-                if (current.Position.Y < retval.MinPosY.Value) {
+                if (IsNewMinimum(current.Position.Y, retval.MinPosY.Value)) {
                     retval.MinPosY = new DataInfo(SIUnits.GetAbbreviation(SIUnitTypes.Meter), current.Position.Y, current.Time);
                     }
                 }
             return retval;
+            }
+
+        /// <summary>
+        /// True if the candidate is above the maximum so far, or is the first number met. A NaN
+        /// candidate is never taken.
+        /// </summary>
+        private static bool IsNewMaximum(Double candidate, Double maximum) {
+            return candidate > maximum || (Double.IsNaN(maximum) && !Double.IsNaN(candidate));
+            }
+
+        /// <summary>
+        /// True if the candidate is below the minimum so far, or is the first number met. A NaN
+        /// candidate is never taken.
+        /// </summary>
+        private static bool IsNewMinimum(Double candidate, Double minimum) {
+            return candidate < minimum || (Double.IsNaN(minimum) && !Double.IsNaN(candidate));
             }
 
         public override String ToString() {
@@ -67,7 +84,8 @@
             }
         /// <summary>
         /// Public mutable fields that GenerateFrom replaces whole rather than edits. AnalyzeAddress
-        /// reads each field's Value to form ranges.
+        /// reads each field's Value to form ranges. Value is NaN where no sample supplied one, and
+        /// a range formed from it is NaN as well.
         /// </summary>
         public DataInfo MaxPosX;
         public DataInfo MaxPosY;
